The dragon's left and right flights are written out twice: once when it is launched and once in the per-frame movement. The two copies differ only in signs and in whether the sprite is mirrored. They also repeat the same edge positions and speed as bare numbers. A change to the flight, such as a new speed or a wider play area, has to be made in both branches and kept in step by hand. The behaviour should stay exactly as it is today, with each direction's rule stated once.

StartFlying picks a direction with Random.Range(0, 2). It then runs one of two nearly identical blocks. Each block sets flyingDirection, sets spriteRenderer.flipX and builds a start position with its own Random.Range(3.0f, -2.5f) for the height. The blocks differ in three things: the enum value, false versus true for flipX, and -2.5f versus 2.5f for x. Update repeats the pattern. Going RIGHT adds new Vector3(1f, 0, 0) * Time.deltaTime*0.4f and tests x > 2.4f. Going LEFT adds new Vector3(-1f, 0, 0) * Time.deltaTime * 0.4f and tests x <-2.4f. Both branches call StartDisappear on the same kind of crossing.

So the whole direction logic comes down to one sign: +1 for RIGHT and -1 for LEFT. The start x is minus the sign times 2.5. The step is the sign times the speed. The exit test compares the sign times x against 2.4. The sprite is mirrored exactly when the dragon goes LEFT. The numbers 2.4 and 0.4 are each written twice as literals, and 2.5 four times: twice as the start edge and twice as a height bound. Nothing ties the two copies together, so the speed could be changed in one branch and silently left alone in the other.

I plan to add three private constants for the start edge, the exit edge and the speed, plus one small private method that turns flyingDirection into 1f or -1f. StartFlying then chooses the enum with a conditional and reads the sign. It sets flipX from whether the direction is LEFT and assigns one position built from -sign * StartEdgeX. Update reads the sign once, moves by new Vector3(sign, 0, 0) * Time.deltaTime * FlyingSpeed and tests sign * transform.position.x > ExitEdgeX.

The code suggests another option: store a velocity vector, or mirror the transform's scale, instead of computing a sign. I reject both. A stored velocity would add state that could drift away from flyingDirection, and flyingDirection is a public field that other code may read or set. Flipping the scale would clash with the DOScale grow-in and shrink-out tweens, which drive localScale. A sign derived from the enum each time keeps flyingDirection as the single source of truth and leaves every tween alone.

The order of random draws must stay the same, or seeded runs and any tests that fix the seed would give different dragons. Today the direction draw comes first and the height draw comes second, inside the branch. In the new code the direction conditional still runs first and the single Random.Range(3.0f, -2.5f) runs afterwards, when the position is built. The draw count and their order do not change. The assignments also keep their order: flyingDirection, then flipX, then position.

For launch, take a direction draw of 0 and a height draw of 1.2. Today this gives RIGHT, flipX false and position (-2.5, 1.2, 0). In the new code the sign is 1, flipX is RIGHT == LEFT, which is false, and x is -1 * 2.5 = -2.5, so the position is the same. With a direction draw of 1, today gives LEFT, flipX true and x = 2.5. The new code gets sign -1, flipX true and x = -(-1) * 2.5 = 2.5.

For movement, take a LEFT dragon at x = -2.39 with deltaTime 0.05. Today it moves by -1 * 0.05 * 0.4 = -0.02 to x = -2.41, and -2.41 < -2.4 calls StartDisappear. In the new code the step is the same, and the test is -1 * -2.41 = 2.41 > 2.4, so it also disappears. A RIGHT dragon at x = 2.39 goes to 2.41, and 1 * 2.41 > 2.4 holds just as 2.41 > 2.4 did. Multiplying by -1 is exact in floating point, so sign * x > 2.4 matches x < -2.4 bit for bit, including the boundary. At exactly x = -2.4 neither version fires. The step keeps the same multiplication order, vector times deltaTime times 0.4, and -1f times a vector is the same as writing -1f in the constructor, so positions per frame stay identical.

Some things stay as they are on purpose. The bob tween reads transform.position.y right after the position is set, so it is untouched. StartDisappear still guards itself with isDisappearing, and Update still calls it on every frame past the edge, so its comment stays true. The travel comment in Update still holds, because 2.5 + 2.4 = 4.9 units at 0.4 per second is about 12.3 seconds. I will note that it applies to both directions. The comment in StartFlying now names the constant instead of the bare 2.5, and it keeps the meaning of which side is unflipped.

Outside this class nothing changes. The ball finds dragons by tag, and the game manager looks them up with GetComponent<Dragon>. Both depend only on the type and its public members. isFlying, isDisappearing, flyingDirection, spriteRenderer, BallHit and StartFlying keep their names and their public access. The new constants and the sign method are private. The FlyingDirection enum keeps its members in the same order, so any serialized value in a scene or prefab still maps to the same direction.

A test should set Random's seed, call StartFlying, and check flyingDirection, flipX and the start x for both outcomes: -2.5 with no flip for RIGHT, 2.5 mirrored for LEFT. It should then place a dragon just inside each exit edge, step Update, and check that isDisappearing becomes true only after the dragon passes 2.4 on its own side. It should also check that a dragon at exactly ±2.4 keeps flying.

@@ -24,6 +24,11 @@
     public FlyingDirection flyingDirection;
 
     public SpriteRenderer spriteRenderer;
+
+    // Distance from the centre at which a dragon appears, and the one past which it leaves.
+    private const float StartEdgeX = 2.5f;
+    private const float ExitEdgeX = 2.4f;
+    private const float FlyingSpeed = 0.4f;
 
 
     private void Start(){
@@ -64,21 +69,12 @@
         Vector3 startScale = transform.localScale;
         transform.localScale = Vector3.zero;
         transform.DOScale(startScale, 0.9f).SetEase(Ease.OutQuad);
-        // Going right means starting at the left edge, x = -2.5, with the sprite unflipped; going
-        // left starts at x = 2.5 with the sprite mirrored.
-        if (Random.Range(0, 2) == 0)
-        {
-            flyingDirection = FlyingDirection.RIGHT;
-            spriteRenderer.flipX = false;
-            Vector3 startPosition = new Vector3(-2.5f, Random.Range(3.0f, -2.5f), 0);
-            transform.position = startPosition;
-        }else
-        {
-            flyingDirection = FlyingDirection.LEFT;
-            spriteRenderer.flipX = true;
-            Vector3 startPosition = new Vector3(2.5f, Random.Range(3.0f, -2.5f), 0);
-            transform.position = startPosition;
-        }
+        // Going right means starting at the left edge, x = -StartEdgeX, with the sprite unflipped;
+        // going left starts at x = StartEdgeX with the sprite mirrored.
+        flyingDirection = Random.Range(0, 2) == 0 ? FlyingDirection.RIGHT : FlyingDirection.LEFT;
+        float sign = DirectionSign();
+        spriteRenderer.flipX = flyingDirection == FlyingDirection.LEFT;
+        transform.position = new Vector3(-sign * StartEdgeX, Random.Range(3.0f, -2.5f), 0);
 
         
         
@@ -99,22 +95,13 @@
 
         if (isFlying)
         {
-            if (flyingDirection == FlyingDirection.RIGHT)
+            float sign = DirectionSign();
+            // At 0.4 units per second, the trip from -2.5 to past 2.4 covers 4.9 units and
+            // takes about 12.3 seconds, in either direction.
+            transform.position += new Vector3(sign, 0, 0) * Time.deltaTime * FlyingSpeed;
+            if (sign * transform.position.x > ExitEdgeX)
             {
-                // At 0.4 units per second, the trip from -2.5 to past 2.4 covers 4.9 units and
-                // takes about 12.3 seconds.
-                transform.position += new Vector3(1f, 0, 0) * Time.deltaTime*0.4f;
-                if (transform.position.x > 2.4f)
-                {
-                    StartDisappear();
-                }
-            }else
-            {
-                transform.position += new Vector3(-1f, 0, 0) * Time.deltaTime * 0.4f;
-                if (transform.position.x <-2.4f)
-                {
-                    StartDisappear();
-                }
+                StartDisappear();
             }
         }
     }
@@ -132,6 +119,12 @@
         });
     }
 
+    // RIGHT moves towards positive x, LEFT towards negative x.
+    private float DirectionSign()
+    {
+        return flyingDirection == FlyingDirection.RIGHT ? 1f : -1f;
+    }
+
     private void OnBecameInvisible() {
     }
 
